When the seid file is replaced by a shorter one, for example after a restore, the caches never recover. The loader still resumes at the offset it reached in the old file, finds no rows there, and reports a successful update while the caches keep ids from the old content. Rows appended later stay invisible until the file outgrows the old offset. A file that has become shorter than what was already read should cause both caches to be emptied and filled again from its first row, even if an attempt fails part way. Plain appends must stay incremental.

The loader assumes that the seid file only ever grows. It seeks to mLastReadOffset, reads rows while reader.Position is below totalLength, and then stores the position and the write time for the next call. That is right for appended rows. Nothing compares mLastReadOffset with totalLength before the seek, though, so a file that now ends before the remembered offset is treated as one that merely has nothing new.

Take a loader that has reached offset 5000 and a file that has since been rewritten to 1200 bytes. Today the seek goes to 5000, which a .NET stream normally allows, and the loop condition 5000 < 1200 is false, so no row is read. The method stores 5000 again, stores the new write time and returns true. The caller is told that content was loaded, while both dictionaries still hold every pair from the old file and none of the new ones.

It gets worse as the file grows. At 1900 bytes the result is the same. At 5300 bytes the loader finally reads, but only from 5000 onwards, so it skips everything before that point and may well land in the middle of a row. The gap is permanent for the life of the loader, and a wrong id to SEID mapping is harder to notice than a missing one.

The signal I want to use is already at hand: a total length smaller than the offset already read cannot come from appending. When that happens I clear both dictionaries, put mLastReadOffset back to the first row and let the existing seek and loop do the rest. With the same numbers, 1200 < 5000 triggers the reload, rows are read from byte 10 to 1200, and 1200 is stored. When the file then reaches 1900, the call reads only from 1200 to 1900, so it is incremental again. Clearing has to cover both directions together, because a leftover entry in either one would contradict the new file.

Simply moving the offset back without clearing would be smaller, but old ids that no longer exist in the file would survive, and I would be depending on how AddSeid treats keys that are already present. Having the caller build a new loader is another route, but SeidCache hands over its starting point through SetAlreadyReadContent and probably has no reason to look at the file length itself. The loader is the place that knows both numbers.

A reload can throw half way, and that needs care because the caches are already emptied by then. If I only reset the offset, the next call would start at the first row with some rows already present. If I left the old offset alone, the file might have grown past it in the meantime and the shrink would no longer show. So I keep a flag, mIsReloadPending, set before anything is cleared and dropped only once the end position and write time are stored. While it is set, the next read clears and starts over. I also put mLastReadTime back to DateTime.MinValue, which the field's own comment describes as the value that makes a read happen, so a retry does not hinge on the write time moving again. An ordinary append that throws does not set the flag and is handled as it is now.

SetAlreadyReadContent must drop the flag too. Its caller states that content up to readOffset is already loaded, and a pending reload from before would throw that content away. The start of the file needs a guard as well: if the offset is still at the first row, no rows have been read through it, so a file shorter than 10 bytes must not count as shrunk. That case keeps seeking to 10 and reading nothing. Since the value 10 is now needed in more than one place, it gets a name rather than being repeated.

There are limits I accept. A replacement file that is as long as the old one or longer cannot be told apart from an append by length alone, and a restored file that keeps an older write time probably does not get as far as this check. Solving those would need some identity stored in the file, which means a format change. It also still has to be checked that SeidCache never holds entries that are not yet in the file, because a reload would drop them.

A test should load a file, replace it with a shorter one with a newer write time, and check that old ids are gone in both directions and new ones resolve. It should then append a row and check that only that row is added. A second test should make a row fail during the reload, let the file grow past the old offset, and check that the next call yields the complete content.

@@ -1,6 +1,8 @@
 /*
  * Keeps a pair of SEID caches current by reading only the rows appended to a seid file since the
  * last read. It remembers the byte offset and the file write time it reached.
+ * If the file has become shorter than that offset it was replaced, not appended to, so both
+ * caches are emptied and filled again from the first row.
  * SetAlreadyReadContent lets the caller give the point already loaded by another reader, so those
  * rows are not added again.
  */
@@ -26,6 +28,7 @@
         {
             mLastReadOffset = readOffset;
             mLastReadTime = readTime;
+            mIsReloadPending = false;
         }
 
         bool ThreadSafeBidirectionalCache<int, SEID>.ILoader.
@@ -45,7 +48,11 @@
 
             try
             {
-                // Continues from where the previous read stopped, so only appended rows are read.
+                if (NeedsFullReload(totalLength))
+                    StartFullReload(directCache, reverseCache);
+
+                // Continues from where the previous read stopped, so only appended rows are read,
+                // or from the first row when a full reload has just been started.
                 reader.Seek(mLastReadOffset, System.IO.SeekOrigin.Begin);
 
                 while (reader.Position < totalLength)
@@ -65,6 +72,7 @@
                 // next call starts right after the last row.
                 mLastReadOffset = reader.Position;
                 mLastReadTime = mSeidFile.GetLastWriteUtcTime();
+                mIsReloadPending = false;
                 return true;
             }
             finally
@@ -74,14 +82,48 @@
             }
         }
 
+        bool NeedsFullReload(long totalLength)
+        {
+            // A previous reload did not reach the end, so the caches are only partly filled.
+            if (mIsReloadPending)
+                return true;
+
+            // No row has been read yet, so there is nothing to discard.
+            if (mLastReadOffset <= FIRST_ROW_OFFSET)
+                return false;
+
+            return totalLength < mLastReadOffset;
+        }
+
+        void StartFullReload(
+            Dictionary<int, SEID> directCache,
+            Dictionary<SEID, int> reverseCache)
+        {
+            // Set before the caches are touched, so a reload that throws is started over by the
+            // next call.
+            mIsReloadPending = true;
+            mLastReadOffset = FIRST_ROW_OFFSET;
+            mLastReadTime = DateTime.MinValue;
+
+            directCache.Clear();
+            reverseCache.Clear();
+        }
+
         readonly LockedStorageFile mSeidFile;
         /// <summary>
         /// MinValue makes the first call read whenever the file has any write time.
         /// </summary>
         DateTime mLastReadTime = DateTime.MinValue;
         /// <summary>
-        /// Reading starts at byte 10 unless SetAlreadyReadContent supplies another offset.
+        /// Reading starts at the first row unless SetAlreadyReadContent supplies another offset.
+        /// A full reload moves it back to the first row.
         /// </summary>
-        long mLastReadOffset = 10;
+        long mLastReadOffset = FIRST_ROW_OFFSET;
+        /// <summary>
+        /// True from the start of a full reload until all its rows have been read.
+        /// </summary>
+        bool mIsReloadPending = false;
+
+        const long FIRST_ROW_OFFSET = 10;
     }
 }
